The range helpers on UriParts (WithLowerParts, LowerParts, HigherParts, WithHigherParts) only give correct results for a single flag. Detected parts are often combinations, and for those the results are wrong. Hostname | Path put through WithLowerParts leaves out Path and sets PathQueryArgsSeperator instead. Scheme | Fragment put through HigherParts sets bits beyond Fragment. LowerParts of All still contains almost everything. These helpers should accept any combination and always return one unbroken run of real parts: up to the last part present, or from the first. Single-flag results must stay exactly as they are today.

The four range helpers work by plain arithmetic on the flag value. WithLowerParts shifts the value left by one and subtracts one. LowerParts subtracts one. HigherParts XORs All with the result of WithLowerParts. WithHigherParts ORs the input onto HigherParts. This is correct only when exactly one bit is set. The old summary even says WithLowerParts "expects a single flag", and All is handled as a special case. Nothing in the signatures enforces this. The comment in ManyOccurrencesAllowed says we can end up with masks applied, so combined values really do flow through this enum.

Worked through with the actual numbers, the single-flag assumption breaks badly. Take Hostname | Path, which is 8 | 128 = 136. Today WithLowerParts gives (136 << 1) - 1 = 271. That is Scheme through Hostname plus PathQueryArgsSeperator (256): Path itself is missing and a later separator is wrongly included. HigherParts of the same value gives 4095 ^ 271 = 3824, and that contains Path, the part the caller is asking to be "above". LowerParts gives 136 - 1 = 135, which keeps Path (128) as a "lower" part of itself.

The worst case is a combination containing Fragment. Scheme | Fragment is 2049. WithLowerParts gives 4097, which sets bit 4096, a bit that belongs to no part. HigherParts then gives 4095 ^ 4097 = 8190, again outside All. Any code that compares against All or XORs with it afterwards gets a value no part corresponds to. LowerParts(All) is also wrong today: it returns 4094, every part except Scheme. The correct answer is None, because nothing comes before Scheme.

The root cause is the same in every helper. The arithmetic has to start from one flag, and which flag depends on the direction. "Up to" means up to the last part present. "Before" means before the first part present. The file already has exactly the tools for this. Highest walks OrderedParts from Fragment downwards and returns the first flag present. Lowest walks the same array in reverse. Both only look at the twelve real parts, so any stray bit outside All is ignored automatically. Building the helpers on them gives the right semantics and clamps the results as well.

So WithLowerParts first takes the Highest part and applies the doubling trick to that single bit. If there is none, it returns None as before. LowerParts takes the Lowest part and subtracts one from that. The All special case in WithLowerParts is no longer needed. Fragment (2048) doubled minus one is 4095, which is exactly All, and no input can make the result go past Fragment any more. I drop that branch and rewrite the comment that justified it, since it would otherwise describe a check that is gone.

For the upper side I keep HigherParts as it is: All XOR WithLowerParts. Once WithLowerParts is a clean prefix inside All, the XOR is a clean suffix inside All: everything strictly after the highest part present. Only its comment needs to say why it now stays in range. WithHigherParts, though, cannot stay as HigherParts | fromPart. For a combination that ORs the scattered input bits onto the suffix after the highest part, leaving holes between them. It also copies through any bits outside All. I define it as All XOR LowerParts instead. That is everything from the lowest part present to Fragment, the exact mirror of WithLowerParts.

I considered normalising the input once, for example masking with All and then running the old arithmetic. That fixes the stray bits, but it still gives 271 for Hostname | Path, because the problem is having several bits set, not bits outside the range. I also considered throwing for combinations, as the old doc comment implies. That would break the masked values the tokenizer already produces, and it turns a silent wrong answer into a crash rather than a right answer. Reducing to Highest or Lowest is the smallest change that is correct for every input.

The single-flag results must not move, because the tokenizer calls UriParts.Port.WithLowerParts() and UriParts.Fragment.WithLowerParts() and XORs detected masks with All. For a single flag, Highest and Lowest return that flag itself, so the arithmetic is identical. For Port, WithLowerParts is still 63, LowerParts is still 31, HigherParts is still 4032, and WithHigherParts is now 4095 ^ 31 = 4064. That equals the old 4032 | 32.

The boundary values also stay where they were, except where they were wrong. None still gives None from WithLowerParts and LowerParts, because Highest and Lowest return None through FirstOrDefault. HigherParts(None) is still All, and WithHigherParts(None) is All ^ None = All, the same as before. All still gives All from WithLowerParts (via Fragment), None from HigherParts, and All from WithHigherParts, since LowerParts(All) is now 0. The one intended difference at the edges is LowerParts(All), which goes from 4094 to None. Scheme alone gives None from LowerParts both before and after.

With the new lines, the earlier examples come out as expected. Hostname | Path gives WithLowerParts 255 (Scheme through Path), HigherParts 3840 (PathQueryArgsSeperator through Fragment), LowerParts 7 (Scheme through SchemeHostnameSeperator) and WithHigherParts 4088 (Hostname through Fragment). Scheme | Fragment gives WithLowerParts 4095 and HigherParts 0, with no bit beyond Fragment. A value made only of bits outside All, such as 4096, is treated like None everywhere.

One detail I checked is initialisation order. OrderedParts is declared below the methods that will now use it through Highest and Lowest. It is a static readonly field with an initialiser, so it is set when the type is initialised, before any of these static methods can run. Its position in the file does not matter. Highest and Lowest already depended on it in the same way.

Documentation has to follow the behaviour. The header comment says the methods build masks of all parts "before, up to, or after a given part". I extend it to state that a combination is measured from its first or last part and that results never reach outside All. Each range helper gets a summary saying which end of a combination it uses and what None gives. Highest and Lowest get summaries stating that bits outside All are ignored and None comes back when nothing is present, because the range helpers now rely on exactly that contract.

Tests should pin the unchanged single-flag values for every part, especially Port, Scheme and Fragment, plus None and All in all four helpers. They should also cover combinations: Hostname | Path for all four helpers with the values above, Scheme | Fragment to show that HigherParts is None and nothing spills past All, and LowerParts(All) being None. A useful invariant to assert for every combination is that WithLowerParts and HigherParts are disjoint and together make All, and that LowerParts and WithHigherParts do the same.

@@ -3,6 +3,11 @@
  * appear in a URI. The extension methods rely on that order to build masks with arithmetic, for
  * example all parts before, up to, or after a given part. They also find the first or last part
  * present in a combination.
+ *
+ * The range methods accept combinations as well as single flags. A combination is measured from
+ * its last part when building "up to" and "after" masks, and from its first part when building
+ * "before" and "from" masks. Results are always one unbroken run of parts and never set a bit
+ * outside All.
  */
 using System;
 using System.Linq;
@@ -34,47 +39,72 @@
     static class UriPartExtensions
     {
         /// <summary>
-        /// Expects a single flag and returns it together with every part before it.
+        /// Returns every part up to and including the highest part present. A single flag gives
+        /// that part together with every part before it; a combination is treated as reaching as
+        /// far as its last part. Bits outside <see cref="UriParts.All"/> are ignored.
         /// </summary>
         public static UriParts WithLowerParts(this UriParts untilPart)
         {
-            if (untilPart == UriParts.None)
+            // Work from a single flag, as the arithmetic below only holds for one set bit. A
+            // combination such as Hostname | Path would otherwise give 271, which leaves out
+            // Path itself and sets PathQueryArgsSeperator instead.
+            var highest = untilPart.Highest();
+
+            if (highest == UriParts.None)
             {
                 return UriParts.None;
             }
 
-            if (untilPart == UriParts.All)
-            {
-                return UriParts.All;
-            }
-
             // Doubling the bit and subtracting one sets all lower bits. For Port (32) this gives
-            // 63, Scheme through Port. All is handled above because shifting it would set bits
+            // 63, Scheme through Port. For Fragment (2048) it gives 4095, which is exactly All, so
+            // All and any combination ending in Fragment need no special case and cannot spill
             // beyond Fragment.
-            return (UriParts)(((int)untilPart << 1) - 1);
+            return (UriParts)(((int)highest << 1) - 1);
         }
 
+        /// <summary>
+        /// Returns every part strictly before the lowest part present. A single flag gives the
+        /// parts before it; a combination is treated as starting at its first part, so no part of
+        /// the combination itself is included. Bits outside <see cref="UriParts.All"/> are
+        /// ignored.
+        /// </summary>
         public static UriParts LowerParts(this UriParts untilPart)
         {
-            if (untilPart == UriParts.None)
+            // Subtracting one only clears the part's own bit when exactly one bit is set. For
+            // Hostname | Path (136) it would give 135, which keeps Path, and for All it would give
+            // 4094, which keeps everything but Scheme. Start from the lowest part instead.
+            var lowest = untilPart.Lowest();
+
+            if (lowest == UriParts.None)
             {
                 return UriParts.None;
             }
 
             // Subtracting one clears the part's own bit and sets all lower bits. For Port (32)
-            // this gives 31, Scheme through HostnamePortSeperator.
-            return (UriParts)((int)untilPart - 1);
+            // this gives 31, Scheme through HostnamePortSeperator. Scheme gives None.
+            return (UriParts)((int)lowest - 1);
         }
 
+        /// <summary>
+        /// Returns every part from the lowest part present onwards, including the parts between
+        /// the members of a combination. None gives All.
+        /// </summary>
         public static UriParts WithHigherParts(this UriParts fromPart)
         {
-            return fromPart.HigherParts() | fromPart;
+            // Complementing LowerParts keeps the result one unbroken run ending at Fragment. For
+            // Port this gives 4095 ^ 31 = 4064, Port through Fragment. OR-ing the input onto
+            // HigherParts would leave gaps inside a combination and carry over bits outside All.
+            return UriParts.All ^ fromPart.LowerParts();
         }
 
+        /// <summary>
+        /// Returns every part strictly after the highest part present. None gives All.
+        /// </summary>
         public static UriParts HigherParts(this UriParts fromPart)
         {
             // For Port this gives 4095 ^ 63 = 4032, PortPathSeperator through Fragment. None gives
-            // All, and All gives None.
+            // All, and All gives None. Because WithLowerParts never sets a bit beyond Fragment,
+            // the XOR stays within All even for combinations such as Scheme | Fragment.
             return UriParts.All ^ fromPart.WithLowerParts();
         }
 
@@ -124,6 +154,10 @@
                 UriParts.Scheme
             };
 
+        /// <summary>
+        /// Returns the last part present in URI order, or None if no part is present. Bits
+        /// outside <see cref="UriParts.All"/> are ignored.
+        /// </summary>
         public static UriParts Highest(this UriParts parts)
         {
             // For Hostname | Path this returns Path; for None no flag is present, so
@@ -131,6 +165,10 @@
             return OrderedParts.FirstOrDefault(flag => parts.HasFlag(flag));
         }
 
+        /// <summary>
+        /// Returns the first part present in URI order, or None if no part is present. Bits
+        /// outside <see cref="UriParts.All"/> are ignored.
+        /// </summary>
         public static UriParts Lowest(this UriParts parts)
         {
             return OrderedParts.Reverse().FirstOrDefault(flag => parts.HasFlag(flag));
